The key of Marcas is MarFecha, FunId and MarNroJorn, and the type and size of those columns are written out again in nearly every parameter list of this data store helper: nine times for MarFecha, nine for MarNroJorn and twelve for FunId. Changing one of them means finding every copy, and a missed copy compiles quietly and leaves one statement disagreeing with the rest. Each key column should be described in one place that all the statements draw on. Every cursor must keep exactly the parameters, order, types and sizes it has today.

The parameter lists in cursorDefinitions are built one per cursor, and most of them are the same list. prmT001N2, prmT001N3, prmT001N5, prmT001N7, prmT001N8, prmT001N9 and prmT001N12 each hold @MarFecha as a Date of 8,0, @FunId as an Int32 of 9,0 and @MarNroJorn as an Int16 of 1,0. prmT001N4, prmT001N6 and prmT001N14 hold @FunId alone, again as an Int32 of 9,0.

The insert and the update repeat the same three columns inside longer lists. prmT001N10 opens with @MarFecha and @MarNroJorn and closes with @FunId, and the update list closes with all three in key order. Adding it up, MarFecha and MarNroJorn are each described nine times and FunId twelve, so thirty ParDef lines carry only three distinct facts. The existing comment above prmT001N2 even lists the statements that repeat the shape, which is a sign that the code should say it once instead.

The cost shows when a key column changes. Suppose MarNroJorn grows from one digit to two. Today I have to change 1,0 to 2,0 in seven identical triples, in the second line of the insert list and in the last line of the update list. If I miss the triple in prmT001N7, everything still compiles, because each ParDef is an independent object with its own numbers. One statement then describes the key differently from the one that writes it.

What such a mismatch does at run time depends on how the data layer uses the declared size, and that still has to be checked before anyone changes a width. I do not need the answer to justify the work, though. Statements that match the same columns of the same table should not be able to disagree about them, whatever the provider makes of it.

My plan is a small private method per key column, each returning a ParDef, and one method that returns the three together in WHERE order. The seven key-only lists become a call to the latter. The three FunId lists become a one-element array around the FunId method. The insert and the update keep their own arrays but call the column methods at the positions where the key columns stand now.

I go down to single columns, not just a shared triple, because of the insert. Its key columns are not adjacent: MarFecha and MarNroJorn come first and FunId comes last, following the INSERT column list. A shared triple cannot be dropped into that shape, so with only a triple the insert would keep private copies of all three definitions, and the FunId lookups would keep theirs as well. Column methods fit every position, and the triple is then simply composed from them.

For the update I consider having a method append the key to the other columns, since its key columns do stand together at the end. That needs a second array and a copy, all to save two lines. Three calls at the tail of the list read just as plainly, keep the whole parameter order visible in one array, and match what the insert does. The list still ends with MarFecha, FunId and MarNroJorn after MarDFH.

The most obvious alternative is a single array held in one local and passed to all seven definitions. I avoid it because it changes something besides the text: today every cursor has its own array and its own ParDef objects, and I would be relying on the framework never writing to them. It is probably safe, but I cannot establish that from this code. Methods that build new objects on each call keep the present separation, and the comment on them says so.

Static fields for the three ParDef objects have the same sharing problem. Constants for the sizes would avoid the sharing, but they leave the GXType, the parameter name and the size spread over thirty lines, so most of the repetition survives. The extra allocations in my version are the same in number as the ParDef objects built now, and the comment at the top of cursorDefinitions says that definitions are built only while def is null, so this work is not repeated on later calls.

Order is what I have to be most careful about. The comment at the start of cursorDefinitions says that each parameter list follows the order in which its placeholders first appear, so a swapped pair is not harmless. The shared key method returns MarFecha, FunId, MarNroJorn, exactly the order the seven triples use now. The insert keeps MarNroJorn second and FunId last, and it must not be switched to the shared key method by someone who finds that tidier.

Take the key of 3 May 2024, FunId 7, MarNroJorn 2. For prmT001N2 the present list describes the values as Date 8,0, then Int32 9,0, then Int16 1,0, and keyParameters gives the same three descriptions in the same positions. For prmT001N4 with FunId 7, the present list has one element, @FunId as Int32 9,0, and the new one-element array has the same. Only the place where the descriptions are written differs, so bound values should behave as they do today.

Now take the widening example again under the new code. MarNroJorn goes to two digits by changing 1,0 to 2,0 in marNroJornParameter alone. prmT001N10 then has the new size in second position, the update has it in last position, and all seven key-only lists have it in third. FunId works the same way: one change in funIdParameter reaches the three lookups, the seven triples, the insert and the update.

For callers nothing moves. The page creates the helper with its parameterless constructor and hands it to a DataStoreProvider, and I add no constructor and no public member; the new methods are private and static. The local names prmT001N2 to prmT001N14 stay too, so whatever refers to them later in cursorDefinitions needs no attention. The comment that lists the repeated statements does become wrong, so its content moves to the shared key method, which is where a reader will look for it.

A test should pin the lists themselves and not the methods. For each key-only statement it should expect three parameters named @MarFecha, @FunId and @MarNroJorn in that order, with the types and sizes above, and for each FunId lookup exactly one. For the insert it should check that the first two are MarFecha and MarNroJorn and the last is FunId, and for the update that the last three are the key in WHERE order. It is also worth checking that two cursors do not hold the same ParDef object, since that separation is why I choose methods over a shared array.

@@ -49,6 +49,39 @@
 			};
 		}
 
+		/// <summary>
+		/// This method and the next two describe the key columns of Marcas, and nothing else in the
+		/// file does: a date, a 9-digit Int32 and a 1-digit Int16. Each call makes a new object, so
+		/// no two cursors share one.
+		/// </summary>
+		private static ParDef marFechaParameter( )
+		{
+			return new ParDef("@MarFecha",GXType.Date,8,0);
+		}
+
+		private static ParDef funIdParameter( )
+		{
+			return new ParDef("@FunId",GXType.Int32,9,0);
+		}
+
+		private static ParDef marNroJornParameter( )
+		{
+			return new ParDef("@MarNroJorn",GXType.Int16,1,0);
+		}
+
+		/// <summary>
+		/// The whole key in WHERE order, for the statements whose only parameters are the key:
+		/// T001N2, T001N3, T001N5, T001N7, T001N8, T001N9 and T001N12.
+		/// </summary>
+		private static Object[] keyParameters( )
+		{
+			return new Object[] {
+			marFechaParameter(),
+			funIdParameter(),
+			marNroJornParameter()
+			};
+		}
+
 		private void cursorDefinitions( )
 		{
 			// Definitions are built only while def is null, so later calls reuse them. Each
@@ -56,61 +89,24 @@
 			// statement; T001N8 and T001N9 use @MarFecha and @FunId twice yet list each only once.
 			if ( def == null )
 			{
-				// The key triple in WHERE order: a date, a 9-digit Int32 and a 1-digit Int16. The
-				// same shape is repeated for T001N3, T001N5, T001N7, T001N8, T001N9 and T001N12.
-				Object[] prmT001N2;
-				prmT001N2 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
-				};
-				Object[] prmT001N3;
-				prmT001N3 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
-				};
-				// FunId alone, for the lookups in Funciona; prmT001N6 and prmT001N14 repeat it.
-				Object[] prmT001N4;
-				prmT001N4 = new Object[] {
-				new ParDef("@FunId",GXType.Int32,9,0)
-				};
-				Object[] prmT001N5;
-				prmT001N5 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
-				};
-				Object[] prmT001N6;
-				prmT001N6 = new Object[] {
-				new ParDef("@FunId",GXType.Int32,9,0)
-				};
-				Object[] prmT001N7;
-				prmT001N7 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
-				};
-				Object[] prmT001N8;
-				prmT001N8 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
-				};
-				Object[] prmT001N9;
-				prmT001N9 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
-				};
+				// The reads of Marcas by key take the whole key. T001N4, T001N6 and T001N14 look up
+				// Funciona and take FunId alone.
+				Object[] prmT001N2 = keyParameters();
+				Object[] prmT001N3 = keyParameters();
+				Object[] prmT001N4 = new Object[] { funIdParameter() };
+				Object[] prmT001N5 = keyParameters();
+				Object[] prmT001N6 = new Object[] { funIdParameter() };
+				Object[] prmT001N7 = keyParameters();
+				Object[] prmT001N8 = keyParameters();
+				Object[] prmT001N9 = keyParameters();
 				// Insert parameters follow the INSERT column list exactly, with MarFecha and
 				// MarNroJorn first and FunId last, so a new column has to be added at the matching
 				// place in both. Only MarObserva, MarOmision and MarDFH are Nullable, the same
 				// three whose null flags getResults reads.
 				Object[] prmT001N10;
 				prmT001N10 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0),
+				marFechaParameter(),
+				marNroJornParameter(),
 				new ParDef("@MarHIng1",GXType.Decimal,5,2),
 				new ParDef("@MarHIng1Mo",GXType.Int16,1,0),
 				new ParDef("@MarHSal1",GXType.Decimal,5,2),
@@ -155,7 +151,7 @@
 				new ParDef("@MarObs2",GXType.NVarChar,100,0),
 				new ParDef("@MarOmision",GXType.Int16,1,0){Nullable=true},
 				new ParDef("@MarDFH",GXType.Int16,1,0){Nullable=true},
-				new ParDef("@FunId",GXType.Int32,9,0)
+				funIdParameter()
 				};
 				// Update parameters are every non-key column in SET order, then the three key
 				// columns in WHERE order. The key columns never appear in SET, so an update cannot
@@ -206,26 +202,18 @@
 				new ParDef("@MarObs2",GXType.NVarChar,100,0),
 				new ParDef("@MarOmision",GXType.Int16,1,0){Nullable=true},
 				new ParDef("@MarDFH",GXType.Int16,1,0){Nullable=true},
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
+				marFechaParameter(),
+				funIdParameter(),
+				marNroJornParameter()
 				};
 				// The delete matches on all three key columns.
-				Object[] prmT001N12;
-				prmT001N12 = new Object[] {
-				new ParDef("@MarFecha",GXType.Date,8,0),
-				new ParDef("@FunId",GXType.Int32,9,0),
-				new ParDef("@MarNroJorn",GXType.Int16,1,0)
-				};
+				Object[] prmT001N12 = keyParameters();
 				// Empty because T001N13 has no WHERE clause and reads the whole table in key
 				// order.
 				Object[] prmT001N13;
 				prmT001N13 = new Object[] {
 				};
-				Object[] prmT001N14;
-				prmT001N14 = new Object[] {
-				new ParDef("@FunId",GXType.Int32,9,0)
-				};
+				Object[] prmT001N14 = new Object[] { funIdParameter() };
 				// T001N2 reads with UPDLOCK, holding an update lock on the matched row until the
 				// transaction ends, while the other reads use NOLOCK and may see uncommitted rows.
 				// In T001N8, AND binds tighter than OR, so from key (D, 7, 2) the candidates are
